A start of the index that does not succeed, or a second start on the same object, leaves things behind. Initialize can throw while HasErrorAsync still reports false, a writer or directory from a failed or earlier run stays open, and a second run can break its own live write lock. Dispose also deletes the recorded owner id when another client wrote it, so the next attempt may unlock an index in use.

Make every start all or nothing. Failures must be reported and still thrown where they are today, nothing may stay open afterwards, readiness must drop before closing begins, and only our own recorded id may be removed.

Initialize clears its flags and errors and then goes straight on to open the directory. Nothing at that point looks at what an earlier run left in the fields. Clearing `LastIndexError` and `LastSearchError` gives the impression of a fresh start, but the earlier writer, searcher manager and directory are still open, and the new directory simply takes the place of the old one in the field.

This matters most for the write lock. The earlier writer holds it, so a second run fails to get it and goes into the lock recovery. There the id in `GuidFilePath` is our own, because our earlier writer recorded it, and only a different, non-empty id counts as another client. The code therefore goes on to `IndexWriter.Unlock(directory)` and opens a second writer. With a plain lock file that probably leaves two live writers on one index; with an operating-system lock the unlock probably fails instead. Neither is what someone who starts the index again wants.

The object is registered as a singleton, so a retry after a failed start happens on the same instance. I therefore cannot rely on a fresh object to clean up, and leftover state has to be dealt with in this class.

The failure paths have a similar gap. When opening the writer fails, the error is recorded and the method returns with the directory and analyzer still open. When the searcher manager fails, the writer is open too and keeps the lock although the index never becomes ready. The retry after a forced unlock is worse: its own comment says that an exception there leaves Initialize with `hasError` unset. A caller that catches it and then asks `HasErrorAsync` is told that all is well.

Dispose has a quieter problem. It deletes `GuidFilePath` whenever the file exists, whoever wrote it. Take our id as 11111111-1111-1111-1111-111111111111 and the recorded one as 22222222-2222-2222-2222-222222222222. Our start gives up, because a different id means that another client holds the index. Our Dispose then deletes the file with the 2222 id. On the next attempt the lock is still held but no owner is recorded, and as the comment in Dispose says, that start may unlock the index. One failed start followed by an ordinary shutdown undoes the protection the file is there to give.

With the new lines the same input ends differently. The first attempt still throws, `hasError` is true and `LastIndexError` holds the exception. `recordedOwnerId` is null because we never wrote the file, so closing leaves the 2222 id alone. A second attempt finds it again and refuses again, for as long as that client holds the lock.

The shape I choose is one place that opens, one place that closes, and Initialize as the only method that decides between them. The opening steps keep their present order in `OpenIndexResources`, which returns false for failures it has already recorded and lets the others escape. Initialize records what escapes and rethrows it, so callers get the exceptions they get today. A `finally` closes everything whenever the open did not complete. The alternative is a cleanup call before each `return` and `throw`, but there are several exits and the retry has none of its own, so one would soon be missed.

`ReleaseIndexResources` serves three situations: before a new run, after a failed one, and in Dispose. It keeps the order Dispose has now: searcher manager, writer, id file, analyzer, directory. Two things differ. `IsReady` becomes false first, which is what the existing remark about threads being aware of the shutdown asks for, whereas today it drops only after the manager and writer have closed. The steps are also nested in `finally` blocks, so a searcher manager that fails to close no longer prevents the writer from closing and giving up its lock.

The id file is deleted only after the writer has closed without an exception. If closing fails, the lock may still be held, and then the recorded owner is still useful. I also compare the content before deleting, because another client can open the index between our writer closing and the delete. A nullable field alone would miss that, and comparing content alone would miss a second process of the same client, which probably shares the id from the owner file. A small window remains when that second process opens in exactly that gap; it exists today and I leave it.

The second example is a plain repeat. Today, Initialize followed by Initialize meets the lock of our own first writer, reads back our own 1111 id and tries to break the lock. With the new lines the first writer closes, the 1111 file is deleted, the lock is free, and the second run opens normally and records 1111 again. The background tasks still start after each successful run, as now. Whether an old refresh loop stops once `IsReady` drops still has to be checked, and I do not guess at it here.

If the earlier writer refuses to close, the new start fails with that exception, recorded and thrown. I prefer that to opening over a writer that may still have unsaved changes. A failure while cleaning up after a failed start is different: it must not hide the original cause, so it goes to the log as a warning and the first exception carries on.

`OpenWriter` has one leak that Initialize cannot reach. It constructs the writer, which takes the lock, and then writes the id file. If that write throws, the caller never receives the writer and nobody can close it. I close it there with `Rollback`, not `Dispose`, since a start that failed has nothing to commit. `recordedOwnerId` is set only after the write succeeds.

Reading an id from a file is needed in a third place now, so the two existing stream blocks become calls to `ReadGuidFile`. It gives `Guid.Empty` for a missing or unparsable file, which is the result both places already depend on. I leave the closed objects in their fields and do not set them to null, because code that comes late probably expects Lucene's own closed-object exception. That means the close method runs again over closed objects, as a repeated Dispose already does.

Tests should pin the cases above. Initialize twice on one directory must end ready, with a single recorded id. A start against a held lock with a foreign id must throw, report true from `HasErrorAsync`, and leave the foreign file in place after Dispose. A start that cannot write the id file must leave the lock free, so that a plain writer can open the same directory straight afterwards. Finally, a normal start and Dispose must still remove our own id file.

@@ -157,8 +157,8 @@
     /// </summary>
     bool IsReady;
     /// <summary>
-    /// Reset at the start of each Initialize and set when opening the writer or the searcher
-    /// manager fails.
+    /// Reset at the start of each Initialize and set when any step of that start fails, whether
+    /// Initialize returns or throws.
     /// </summary>
     bool hasError;
 
@@ -166,8 +166,15 @@
     Exception LastSearchError;
 
     /// <summary>
+    /// The id this instance wrote to GuidFilePath, or null when it has written none that still
+    /// needs removing.
+    /// </summary>
+    Guid? recordedOwnerId;
+
+    /// <summary>
     /// Lives in the index directory, unlike the owner file in lockFolder. OpenWriter writes it,
-    /// Initialize reads it after a lock failure, and Dispose deletes it.
+    /// OpenIndexResources reads it after a lock failure, and ReleaseIndexResources deletes it if
+    /// this instance wrote it.
     /// </summary>
     string GuidFilePath
     {
@@ -331,6 +338,56 @@
         LastIndexError = null;
         LastSearchError = null;
 
+        bool isOpen = false;
+        try
+        {
+            // Closes an earlier run before asking for the write lock again. Its writer still holds
+            // that lock, and this run would otherwise take it for a stale one and break it.
+            ReleaseIndexResources();
+            isOpen = OpenIndexResources();
+        }
+        catch( Exception ex )
+        {
+            hasError = true;
+            LastIndexError = ex;
+            throw;
+        }
+        finally
+        {
+            if( !isOpen )
+            {
+                // A second failure here must not hide the one that ended the start.
+                try
+                {
+                    ReleaseIndexResources();
+                }
+                catch( Exception closeException )
+                {
+                    logger.Warning(MessageFormatter.Format($"Could not fully close the index after a failed start: {closeException}"));
+                }
+            }
+        }
+
+        if( !isOpen )
+        {
+            return;
+        }
+
+        IsReady = true;
+
+        // These tasks start only once the index is ready. Nothing here awaits them or observes
+        // their exceptions.
+        Task.Run(RunSearchBenchmark);
+        Task.Run( RunRefreshLoop);
+        Task.Run( PeriodicCleanup);
+    }
+
+    /// <summary>
+    /// Returns false for a failure it has already recorded and logged, and throws any other. Either
+    /// way Initialize closes what was opened up to that point.
+    /// </summary>
+    bool OpenIndexResources()
+    {
         // Lucene docs suggest opening one static instance for your entire application...
         directory = global::Lucene.Net.Store.FSDirectory.Open(baseDirectory);
 
@@ -375,21 +432,8 @@
 
 
         // get the owner file for this index. We can not modify an index with another client
-        Guid ownerId = Guid.Empty;
         string ownerIdFile = Path.Combine(lockFolder, ownerFileName);
-        // TryParse leaves ownerId as Guid.Empty when the file content is not a valid GUID.
-        if( File.Exists( ownerIdFile ) )
-        {
-
-            using (var fs = new FileStream(ownerIdFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                using (var sr = new StreamReader(fs))
-                {
-                    Guid.TryParse(sr.ReadToEnd(), out ownerId);
-                }
-            }
-
-        }
+        Guid ownerId = ReadGuidFile(ownerIdFile);
 
         // A missing or unparsable owner file gets a fresh id, which is written back so the next
         // start reuses it.
@@ -425,14 +469,7 @@
             // empty or matching id is treated as this client's own stale lock.
             if( File.Exists(GuidFilePath) )
             {
-                Guid ownerOrLockId;
-                using (var fs = new FileStream(GuidFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    using (var sr = new StreamReader(fs))
-                    {
-                        Guid.TryParse(sr.ReadToEnd(), out ownerOrLockId);
-                    }
-                }
+                Guid ownerOrLockId = ReadGuidFile(GuidFilePath);
 
                 // A different, non-empty id means another client holds the index, so the lock must
                 // not be broken.
@@ -444,9 +481,9 @@
             }
 
             logger.Error(MessageFormatter.Format(string.Concat(DecodeString("¾\u0096bc@tiEB\\\u007F!.\"08&\u0012\u0012\u001D\u000Fòäûõ\u0082ÊÑÂÙ\u00AD¸ýú´\u0086\u0083\u0099\u009Ene}}\u0001_]_I!k40\u000C\u0002N\u001C\u0012£îøêúÅÙÛÉ»éò", "p'«¯Æ\u0011\u0013lûj\u0088tp"), $"{directory}", DecodeString("¥\u00A0»²\u0083ïÉÛÚ¶¹½´\u008CÓ", ""), lockException.Message)));
-            // Forcibly removes the write lock and retries once. An exception from this retry
-            // leaves Initialize, because a sibling catch clause does not catch it, so hasError
-            // stays unset and IsReady stays false.
+            // Forcibly removes the write lock and retries once. A sibling catch clause does not
+            // catch an exception from this retry, so it reaches Initialize, which records it and
+            // passes it on.
             global::Lucene.Net.Index.IndexWriter.Unlock(directory);
             logger.Info(MessageFormatter.Format(string.Concat(DecodeString("ÔûöÿÆÙÂÞÊª¡\u00ADû\u0097\u0087\u009C\u0098\u009Dmhp;U[YC[e*:6\u0004H\u0006\u0018]àâàüÃÓÁÇÅãè", "g=-µJ!9¬@üzÚ"), $"{directory}", DecodeString("Ø,)Qcj@ACN(&(v)\u000BK\u0002\u000Bïäëðø\u0083ËÂ\u0098Ñ©¿¹º\u008EÇ", "\u007FaÒGÄÔ*3"))));
             indexWriter = OpenWriter( directory, analyzer, snapshotPolicy, ownerId);
@@ -458,7 +495,7 @@
             hasError = true;
             LastIndexError = ex;
             logger._x____xxx__xx_xxxx_x(MessageFormatter.Format(string.Concat(DecodeString("ù±¸¾ªÿ\u0085\u009F\u0091\u009Awc\u007F\u007F?OCP^:i'%7\u0011\t\u0001T¡\u0082ÊîþÁÛÆÐ¯©ôõ", "\u0001fÁ\u0093²Ýu"), $"{ex}")));
-            return;
+            return false;
         }
 
         try
@@ -476,17 +513,68 @@
             LastSearchError = ex;
 
             logger._x____xxx__xx_xxxx_x(MessageFormatter.Format(string.Concat(DecodeString("\u000B'.\u000C\u0018Q\u001B\rãìàòÌÎ\u0090ÄÛ¤¾°²Á\u0085\u008E\u0098\u009Cbia4\u0001\"jN^!;&0\u000F\tTU", ""), $"{ex}")));
-            return;
-        }
-
-        IsReady = true;
-
-        // These tasks start only once the index is ready. Nothing here awaits them or observes
-        // their exceptions.
-        Task.Run(RunSearchBenchmark);
-        Task.Run( RunRefreshLoop);
-        Task.Run( PeriodicCleanup);
-
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Closes whatever is open, also after a partial start, and may run repeatedly. Closing the
+    /// searcher manager first releases the readers it took from the writer, and closing the writer
+    /// releases the write lock. The fields keep their closed objects, so late callers do not meet
+    /// a null reference.
+    /// </summary>
+    void ReleaseIndexResources()
+    {
+        // the following should ensure threads are aware we are shutting down
+        IsReady = false;
+
+        try
+        {
+            searcherManager?.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                indexWriter?.Dispose();
+
+                // Reached only once the writer has closed. The content is compared as well, because
+                // another client may have opened the index and recorded its own id since then.
+                if( recordedOwnerId.HasValue && (ReadGuidFile(GuidFilePath) == recordedOwnerId.Value) )
+                {
+                    File.Delete(GuidFilePath);
+                }
+                recordedOwnerId = null;
+            }
+            finally
+            {
+                // The analyzer and directory go last because the writer used both until it closed.
+                analyzer?.Dispose();
+                directory?.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns Guid.Empty when the file is missing or its content is not a valid GUID.
+    /// </summary>
+    static Guid ReadGuidFile( string path )
+    {
+        if( !File.Exists(path) )
+        {
+            return Guid.Empty;
+        }
+
+        using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            using (var sr = new StreamReader(fs))
+            {
+                Guid.TryParse(sr.ReadToEnd(), out Guid id);
+                return id;
+            }
+        }
     }
 
 
@@ -535,7 +623,17 @@
 
         if (ownerId.HasValue)
         {
-            System.IO.File.WriteAllText(GuidFilePath, ownerId.Value.ToString(), Encoding.UTF8);
+            try
+            {
+                System.IO.File.WriteAllText(GuidFilePath, ownerId.Value.ToString(), Encoding.UTF8);
+                recordedOwnerId = ownerId;
+            }
+            catch
+            {
+                // The caller never receives this writer, so its write lock must be released here.
+                wr.Rollback();
+                throw;
+            }
         }
 
         logger.Info( MessageFormatter.Format(DecodeString("iIJPD\u001488,:\u0014M\u0017\tçèäòú\u008B", "\u0012\u0090\u0005xï#²s,_6LÕ")));
@@ -544,28 +642,13 @@
 
 
     /// <summary>
-    /// Closing the searcher manager first releases the readers it took from the writer, and closing
-    /// the writer releases the write lock.
+    /// Removes the id file only if this instance wrote it, because the next lock failure that finds
+    /// no recorded owner may unlock the index.
     /// </summary>
     public void Dispose()
     {
 
-        // the following should ensure threads are aware we are shutting down
-        searcherManager?.Dispose();
-        indexWriter?.Dispose();
-
-        IsReady = false;
-
-        // Removing the id file means the next lock failure finds no recorded owner and may unlock
-        // the index.
-        if (System.IO.File.Exists(GuidFilePath))
-        {
-            System.IO.File.Delete(GuidFilePath);
-        }
-
-        // The analyzer and directory go last because the writer used both until it closed.
-        analyzer?.Dispose();
-        directory?.Dispose();
+        ReleaseIndexResources();
 
         logger.Info( MessageFormatter.Format(DecodeString("", "")));
         logger.Warning(MessageFormatter.Format(DecodeString("Úéÿ÷ò\u008CõËí×ä°þ\u008A±", "\u0086ª\u000CC0µ")));
